On AccMultiLineTextBox, turning UseRefer on after the control has been laid out with it off leaves the reference button with zero width, so users cannot see or click it. A box made wide by MaxTextLength can also push the button past the control's edge. With UseRefer on, the button should appear at its normal width inside the control, even if the text box must become narrower.

OnLayout uses m_ReferButton.Width as its source for the button's width, but it also overwrites that value. With UseRefer off, buttonWidth is 0, and the last statement passes that 0 to m_ReferButton.SetBounds. The next pass with UseRefer on reads m_ReferButton.Width, gets 0 and writes 0 again. Nothing in this method restores the width, so the button stays collapsed, unless its own class enforces a minimum, which I still have to check. The journal form sets UseRefer to true on its remarks box through a property assignment, so any layout pass before that assignment is enough to trigger this.

Suppose the button is 24 pixels wide, the client area is 200 wide and MaxTextLength is 0. After one pass with UseRefer off, turning it on gives a box 200 wide and a button at x = 200 with width 0. If the hidden button keeps its size, the same sequence gives a box 176 wide and a button from 176 to 200.

The simplest cure is to leave the button's bounds alone while UseRefer is off, and to set only its Location when UseRefer is on. I could instead remember the width in a field, but that copy would go stale if the button were resized later, for instance by form scaling. Reading the live Width is safe once the layout no longer writes to it. The height was only ever passed back unchanged, so setting Location is enough there too.

Restoring the width is not sufficient when MaxTextLength is positive, because that branch takes the width from TextSizing.WidthOf and ignores the client area. If WidthOf returns 220 and the client is 230 wide, a 24-pixel button at x = 220 ends at 244 and is cut off. Limiting the box to the space left of the button makes it 206 wide, and the button then ends at 230. The visible cost is that long lines may wrap earlier in a control that is too narrow. I apply the limit only when UseRefer is on, so a box without a button keeps its present width. I also skip it when AutoSize is on: there the control's size is probably derived from its children, and limiting the box to the current client width could stop the control from growing.

If the client area is narrower than the button itself, the remaining width is clamped to 0 and the button starts at x = 0, still partly clipped; no arrangement inside the control can avoid that. The Fill branch keeps its formula, and the line-based height is untouched. A test should lay the control out with UseRefer off, turn it on, and check that the button has its original width and touches the box's right edge. It should also toggle UseRefer off and on again, and check a large MaxTextLength in a narrow control with UseRefer on and off.

@@ -162,6 +162,8 @@
         {
             base.OnLayout(e);
             int buttonWidth = m_UseRefer ? m_ReferButton.Width : 0;
+            // The client width that remains for the box to the left of the button.
+            int restWidth = Math.Max(0, this.ClientSize.Width - buttonWidth);
             // At least one line is used even when MaxLine is 0. For example, font height 12,
             // MaxLine 3 and CorrectHeight 4 give 40 pixels.
             int lines = Math.Max(1, m_TextBox.MaxLine);
@@ -170,18 +172,33 @@
             {
                 // When docked to fill, the box takes the whole client area except the button's
                 // width and ignores the line-based height.
-                m_TextBox.SetBounds(0, 0, Math.Max(0, this.ClientSize.Width - buttonWidth), this.ClientSize.Height);
+                m_TextBox.SetBounds(0, 0, restWidth, this.ClientSize.Height);
             }
             else
             {
                 // A positive MaxTextLength sets the width from half that count; for example, 40
                 // becomes 20f passed to TextSizing.WidthOf. A value of 0 fills the client width to
                 // the left of the button.
-                int width = m_TextBox.MaxTextLength > 0 ? TextSizing.WidthOf(this.Font, m_TextBox.MaxTextLength / 2f, 8) : this.ClientSize.Width - buttonWidth;
-                m_TextBox.SetBounds(0, 0, Math.Max(0, width), height);
-            }
-            // The button sits at the box's right edge, and its width is 0 when UseRefer is off.
-            m_ReferButton.SetBounds(m_TextBox.Right, 0, buttonWidth, m_ReferButton.Height);
+                int width = restWidth;
+                if (m_TextBox.MaxTextLength > 0)
+                {
+                    width = Math.Max(0, TextSizing.WidthOf(this.Font, m_TextBox.MaxTextLength / 2f, 8));
+                    // A box wider than the remaining space would push the button out of the
+                    // control, so it is narrowed. With AutoSize the control may still grow to fit
+                    // both, so the box keeps its full width.
+                    if (m_UseRefer && !this.AutoSize)
+                    {
+                        width = Math.Min(width, restWidth);
+                    }
+                }
+                m_TextBox.SetBounds(0, 0, width, height);
+            }
+            // The button sits at the box's right edge. Only its location is set, and only while it
+            // is in use: its own width is read above and must survive layouts with UseRefer off.
+            if (m_UseRefer)
+            {
+                m_ReferButton.Location = new Point(m_TextBox.Right, 0);
+            }
         }
     }
 }
